Make GeoTorus report bad radii and failed copies properly. Today NaN and positive infinity pass the radius checks and reach the native torus. A rejected RingRadius blames an argument called "value.Width", which does not exist, and neither setter says which radius was refused or what value it got. When the native clone gives back nothing, the new torus is still built and only later claims to be disposed. Non-finite radii should be refused, errors should identify the radius and the value, and a failed copy should fail at once. Existing ArgumentException handlers must keep working.

Both radius setters guard the native call with the same test, value <= 0, and throw an ArgumentException built from RS.MustGreaterThanZero. That covers zero, negatives and negative infinity. It does not cover NaN, because every ordered comparison with NaN is false, and it does not cover positive infinity, which really is greater than zero. Both fall through to Module1.SetTorusRingRadius or Module1.SetTorusPipeRadius.

A torus with a NaN radius is worse than a rejected assignment. I have not established what the native side does with such a number, but probably it stores it, and the trouble then shows up in rendering or bounds, far from the faulty arithmetic. A NaN radius usually comes from a division such as 0.0 / 0.0 in the caller, and the setter is the last place where that caller is still on the stack.

The second weakness is what the errors say. The RingRadius setter passes "value.Width" as the parameter name. The value is a double and has no Width, so anyone reading ParamName is sent looking for a size structure. The PipeRadius setter passes "value", which is right. Beyond that, both carry the same resource text, so a logged message from code that sets the two radii in a row does not tell which one failed, and neither includes the number.

The third weakness is in the constructors. Both store the result of Module1.CloneGeometry straight into m_pGeometry and then set flag to true. If the native call hands back null, the constructor counts that as success. The class treats a null m_pGeometry as disposed, so the first property access on the fresh copy throws ObjectDisposedException for an object nobody disposed. That message is false and hides the real event, a copy that failed.

For the radii I want one private check, CheckRadius, that takes the value and the property name. Repeating a longer condition and a longer message in two setters is how the "value.Width" slip could live beside a correct twin. The check keeps value <= 0 as its first test, so everything refused today is still refused for the same stated reason, including negative infinity. Only then does it ask about NaN and infinity, which at that point can only be positive infinity.

The exception becomes ArgumentOutOfRangeException. It derives from ArgumentException, so a handler catching the base type still catches it, and it has a place for the offending number in ActualValue, which the framework also adds to the message. Code that compares the exact exception type, or the whole message text, would notice the difference. So would code that looks for "value.Width" in ParamName, though I doubt anyone relies on that.

Take RingRadius = -2. Today the caller gets an ArgumentException with the greater-than-zero text and ParamName "value.Width". With the new check it gets an ArgumentOutOfRangeException whose message starts with "GeoTorus.RingRadius: " followed by the same resource text, with ParamName "value" and ActualValue -2. PipeRadius = -2 differs in the same way, except that its ParamName is already "value" and the prefix reads "GeoTorus.PipeRadius: ".

Now take PipeRadius = double.NaN. Today NaN <= 0 is false, nothing is thrown, and the native setter receives NaN. With the new check the first test is still false, the second one catches it, and the caller sees "GeoTorus.PipeRadius: The radius must be a finite number." with ActualValue NaN. An ordinary 2.5 passes both tests and reaches the native setter exactly as it does now.

The wording for non-finite values is a plain English literal. The resource text would be wrong for positive infinity, since infinity is greater than zero, and I do not want to lean on a resource key that may not exist. If the resource table later gains a suitable entry, only one line in the check has to move over to it.

One tempting extension is to compare the two radii with each other. The comment in the RingRadius setter says outright that no relation is enforced and that a pipe radius larger than the ring radius still reaches the native setter. A self-intersecting torus is a legitimate shape, and a cross-check would also make the order of two assignments matter. So that comment stays true and the check looks at one number at a time.

For the copies, a second private helper, CloneTorusPointer, calls Module1.CloneGeometry and throws InvalidOperationException when the result is null. The source of the copy constructor has already passed its disposed check by then, so ObjectDisposedException would be the wrong word and the argument is not at fault either. Because the helper throws before m_pGeometry is assigned and before flag is set, the finally block sees an unfinished construction, just as it does if the native clone itself throws.

The internal constructor uses the helper only under cloneable, so adopting a pointer without cloning is unaffected. If some internal caller passes a null pointer together with cloneable true and the native clone answers null, it now gets the exception instead of an empty wrapper. I think that is right, since such a wrapper is unusable, but the internal callers still have to be checked for it. The comment at the top of the class also needs to change, because it lists only zero and negative values as rejected and does not mention a failed clone.

Tests should pin both properties with 0, -1, NaN and both infinities, asserting ArgumentOutOfRangeException, ParamName "value", the ActualValue and the property name in the message, and that the previous radius is still readable afterwards. A small positive radius and a pipe radius larger than the ring radius should still be accepted. The null clone is harder to reach, because Module1.CloneGeometry is a static call with nowhere to substitute a fake, so that path probably rests on review.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native torus geometry as a Geometry3D with a ring radius and a pipe radius. Both
  * properties treat a null m_pGeometry as disposed and throw ObjectDisposedException. Both setters
- * reject zero or negative values before calling the matching Module1 setter. Clone builds a new
- * GeoTorus through the copy constructor, which wraps the pointer returned by
- * Module1.CloneGeometry.
+ * reject zero, negative, NaN and infinite values before calling the matching Module1 setter, and
+ * the exception names the property and carries the rejected value. Clone builds a new GeoTorus
+ * through the copy constructor, which wraps the pointer returned by Module1.CloneGeometry. A null
+ * pointer from that call is reported as an InvalidOperationException instead of being stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +32,7 @@
 						throw new ObjectDisposedException("GeoTorus", RS.GetString(RS.HasDisposed));
 					}
 					UGC.UGGeometry* pUGGeometry = ptr;
-					m_pGeometry = Module1.CloneGeometry(pUGGeometry);
+					m_pGeometry = CloneTorusPointer(pUGGeometry);
 					flag = true;
 				}
 				finally
@@ -55,7 +56,7 @@
 			{
 				if (cloneable)
 				{
-					m_pGeometry = Module1.CloneGeometry((UGC.UGGeometry*)pGeoTorus);
+					m_pGeometry = CloneTorusPointer((UGC.UGGeometry*)pGeoTorus);
 					flag = true;
 					return;
 				}
@@ -91,10 +92,7 @@
 				}
 				// The two radii are checked separately, with no relation enforced between them, so
 				// a pipe radius larger than the ring radius still reaches the native setter.
-				if (value <= 0)
-				{
-					throw new ArgumentException(RS.GetString(RS.MustGreaterThanZero), "value.Width");
-				}
+				CheckRadius(value, "RingRadius");
 				Module1.SetTorusRingRadius((UGC.UGGeoTorus*)mGeometry, value);
 			}
 		}
@@ -120,10 +118,7 @@
 				{
 					throw new ObjectDisposedException("GeoTorus", RS.GetString(RS.HasDisposed));
 				}
-				if (value <= 0)
-				{
-					throw new ArgumentException(RS.GetString(RS.MustGreaterThanZero), "value");
-				}
+				CheckRadius(value, "PipeRadius");
 				Module1.SetTorusPipeRadius((UGC.UGGeoTorus*)mGeometry, value);
 			}
 		}
@@ -141,6 +136,55 @@
 			return new GeoTorus(this);
         }
 
+		/// <summary>
+		/// Checks a radius before it is handed to the native torus. Only finite values greater
+		/// than zero pass. The ring radius and the pipe radius are not compared with each other.
+		/// </summary>
+		/// <param name="value">The radius the caller tries to set.</param>
+		/// <param name="propertyName">The property being set, used in the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The radius is zero, negative, NaN or infinite. ActualValue holds the rejected radius.
+		/// </exception>
+		private static void CheckRadius(double value, string propertyName)
+		{
+			string reason;
+			if (value <= 0)
+			{
+				reason = RS.GetString(RS.MustGreaterThanZero);
+			}
+			else if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				// NaN fails every comparison and positive infinity is greater than zero, so
+				// neither of them is caught by the test above.
+				reason = "The radius must be a finite number.";
+			}
+			else
+			{
+				return;
+			}
+			throw new ArgumentOutOfRangeException("value", value, "GeoTorus." + propertyName + ": " + reason);
+		}
+
+		/// <summary>
+		/// Clones a native torus and makes sure that there is a result. A null m_pGeometry means
+		/// disposed in this class, so storing a null clone would make a failed copy look like a
+		/// disposed object.
+		/// </summary>
+		/// <param name="source">The native geometry to clone.</param>
+		/// <returns>The cloned native geometry, never null.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The native clone returned a null pointer.
+		/// </exception>
+		private static unsafe UGC.UGGeometry* CloneTorusPointer(UGC.UGGeometry* source)
+		{
+			UGC.UGGeometry* clone = Module1.CloneGeometry(source);
+			if (clone == null)
+			{
+				throw new InvalidOperationException("The native torus geometry could not be cloned.");
+			}
+			return clone;
+		}
+
         #endregion
     }
 }
